The tree window gives its owner no sign when it closes. A panel that opens the tree next to itself cannot tell that the user has dismissed it, so it cannot update its own state or reopen the tree later. Worse, the component still holds on to a window the user has already closed. The next ShowForm call then tries to show that window again instead of building a new one. The owner should be notified once whenever the tree window closes, whether the user closed it or the code did. After that, ShowForm should open a new window.

The component keeps one FormTree in a private field. It creates that form on the first ShowForm call, and the field comment promises the form is kept until CloseForm. ShowForm creates a form only while the field is null. Every later call skips construction and goes straight to setting Location, optionally Size, and then calling formTree.Show(owner). CloseForm is the only place that sets the field back to null. The only thing the owner ever learns from the form is the forwarded TreeDoubleClick event.

The gap is the path where the user closes the tree window with its own close box. WinForms disposes a modeless form when it closes, so the form disappears, but the field still refers to it. Nothing tells LordadorTreeView that this happened. Take a panel that calls ShowForm(data, ShowMode.Edit, LordadorObjectType.None, this, new Point(100, 100), Size.Empty). The user closes the tree, and then the panel calls the same ShowForm again. Today the field is not null, so construction is skipped, and Show(owner) runs on a disposed form, which throws ObjectDisposedException. With the new lines, the close clears the field. The second call builds a fresh FormTree at (100, 100), keeps the form's default size because Size.Empty is passed, and shows it.

The owner also wants to know about the close for its own reasons, for example to re-enable a button that opens the tree. So there are two parts to this: a public event that says the tree window has closed, and the bookkeeping that makes the component forget the closed window. Both hang off the same signal, so I do them together.

For the signal I use the form's own FormClosed event, subscribed in ShowForm right next to the existing TreeDoubleClick subscription. It fires after the close has gone through. FormClosing would be the wrong hook, because FormTree might cancel it, and then nothing has actually closed. Handling FormClosed inside LordadorTreeView keeps FormTree untouched.

The public event uses the plain event handler type with empty event arguments, and the component itself as sender. The close carries no data worth a new delegate, unlike the double click, which needs an object type and a name. The file imports no System namespace, so I write System.EventHandler and System.EventArgs.Empty in full. That matches how the file already spells out System.ComponentModel.IContainer for its components field. The sender differs from TreeDoubleClick, which passes on the form as sender. For a close notification the component is the more useful sender, because the form is already gone by the time handlers run.

The FormClosed handler first checks that the sender is the form the component currently owns. It then detaches itself, nulls the field and raises TreeClosed. Raising goes through a small private method with the same null check the file already uses for TreeDoubleClick, so the same code can be called from CloseForm as well.

CloseForm is where the interaction gets tricky. It calls formTree.Close(), then formTree.Dispose(), then sets the field to null. With a FormClosed handler that nulls the field, Close would clear formTree in the middle of the method, and the Dispose call on the next line would hit a null reference. I rework it to copy the field into a local, clear the field, detach the FormClosed handler, close and dispose through the local, and then raise TreeClosed once.

I detach the handler instead of relying on it for two reasons. First, the event is raised exactly once per window, after the form has been disposed. Second, it no longer matters whether Close raises FormClosed for a window that happens to be hidden. Calling Dispose after Close stays harmless, as it already is today. When no window exists, CloseForm still does nothing, and it raises nothing.

Dispose(bool) calls CloseForm when disposing. That happens when the owning container is torn down, for instance when the panel that created the component in its designer code disposes its components. Raising TreeClosed at that point would call back into an owner that is itself being disposed, and it might touch controls that are already gone. So in the disposing branch I clear TreeClosed before calling CloseForm. The window is still closed and disposed as before, but nobody is notified during teardown. Clearing the field-like event from inside the class is allowed, and no one outside can observe the difference.

Some comments become false and need fixing. The field comment has to say the form lives until CloseForm or until the user closes it. The ShowForm comment about reuse stays true for an open window, but it should add that a window closed by the user is replaced on the next call, built from the arguments given then. The CloseForm comment gets a note on why the handler is detached first.

Existing callers keep working unchanged. The panel subscribes to TreeDoubleClick with the same delegate type and calls ShowForm with the same six arguments. Another form only declares a field of this type. None of them subscribe to the new event, so for them the only visible difference is that reopening after a user close now works instead of throwing.

A test should pin down the following. Closing the shown form directly raises TreeClosed once and leaves the component ready to build a new FormTree on the next ShowForm. CloseForm on an open window raises it once and does not throw. CloseForm with no window raises nothing. Disposing the component while the window is open closes the window without raising TreeClosed. Reopening after a user close should also honour a new mode argument, which today is never reached because the call throws.

@@ -40,8 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Created on the first ShowForm call and kept until CloseForm, so one component owns at
-        /// most one tree window.
+        /// Created on the first ShowForm call and kept until CloseForm or until the user closes
+        /// the window, so one component owns at most one tree window.
         /// </summary>
         private FormTree formTree;
 
@@ -60,6 +60,11 @@
         /// ツリーでダブルクリックされると発生します。
         /// </summary>
         public event eventLordadorTreeViewDoubleClick TreeDoubleClick;
+
+        /// <summary>
+        /// ツリーのウィンドウが閉じられると発生します。
+        /// </summary>
+        public event System.EventHandler TreeClosed;
 
         #endregion
 
@@ -82,13 +87,17 @@
         {
             // An existing window is reused as it is: on later calls lordador_data, mode and
             // objectType are ignored, and only location, size and owner take effect. Call
-            // CloseForm first to rebuild the window with new arguments.
+            // CloseForm first to rebuild the window with new arguments; once the user has
+            // closed the window, the next call builds a fresh one from the arguments given.
             if (formTree == null)
             {
                 formTree = new FormTree(lordador_data, mode, objectType);
 
                 //  [DoubleClick]イベントの取り込み
                 formTree.TreeDoubleClick += new eventFormTreeDoubleClick(formTree_TreeDoubleClick);
+
+                //  [FormClosed]イベントの取り込み
+                formTree.FormClosed += new FormClosedEventHandler(formTree_FormClosed);
             }
 
             formTree.Location = location;
@@ -120,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// 表示されているツリーのウィンドウが閉じられたときに発生します。
+        /// </summary>
+        void formTree_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the window this component currently owns counts; CloseForm detaches this
+            // handler before closing, so this runs when the user or the form itself closes it.
+            if (sender != formTree)
+                return;
+
+            // WinForms disposes a modeless form once it closes, so the reference is dropped
+            // and the next ShowForm builds a new window.
+            formTree.FormClosed -= new FormClosedEventHandler(formTree_FormClosed);
+            formTree = null;
+
+            RaiseTreeClosed();
+        }
+
+        /// <summary>
+        /// TreeClosedイベントを呼び出します。
+        /// </summary>
+        private void RaiseTreeClosed()
+        {
+            if (TreeClosed != null)
+            {
+                TreeClosed(this, System.EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region CloseForm
@@ -132,10 +170,16 @@
             if (formTree != null)
             {
                 // The form is disposed and the field reset so the next ShowForm builds a fresh
-                // window; when no window is open this does nothing.
-                formTree.Close();
-                formTree.Dispose();
+                // window; when no window is open this does nothing. The FormClosed handler is
+                // detached first so TreeClosed is raised exactly once, after the form is gone,
+                // whether or not Close raises FormClosed.
+                FormTree closingForm = formTree;
                 formTree = null;
+                closingForm.FormClosed -= new FormClosedEventHandler(formTree_FormClosed);
+                closingForm.Close();
+                closingForm.Dispose();
+
+                RaiseTreeClosed();
             }
         }
 
@@ -172,7 +216,12 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // The owner is being torn down, so the window is closed without raising
+                // TreeClosed back into it.
+                TreeClosed = null;
                 CloseForm();
+            }
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
